A guild total war reward row does not treat its three reward slots alike. When the extra layout is asked for but the row's template has no valid third reward, the third slot is hidden while the first two stay at their three-slot positions, leaving a hole. The first two slots keep whatever atlas they already have, so an item whose icon lives in another atlas cannot show properly. The third amount appears as a raw string, unlike the other two. Rows should be laid out for the rewards they really show, with every icon and amount following the same rules.

The row gets its layout and its contents from two separate decisions, and they can disagree. Both update methods call setRewarUI with showExtraReward exactly as it came in, which places the slots and shows or hides the third one. Then showRewards looks at the template and asks a stricter question: showExtraReward and DataCode.isValid(template.rewrd3Type). When the first answer is yes and the second is no, showRewards hides the third sprite again but leaves the positions alone.

Take a cooperation template with two ordinary rewards and an invalid rewrd3Type, shown with showExtraReward true. Today setRewarUI puts the first slot at x -148 and the second at 23 and turns the third on; showRewards then turns the third off. The row ends up with two rewards pushed left and an empty space where the third would be. The right result is the two-slot layout, -128 and 114, which already exists for rows that show two rewards.

This is not a far-fetched combination. The reward screen passes a single isFromVillage flag for every row it builds, in the cooperation list and the competition list alike, so the flag says something about where the screen was opened from and nothing about the individual template. The isValid check itself suggests that templates without a third reward are expected.

The second disagreement is in how slots are filled. For slots 1 and 2, showRewards looks up the item in ConsumableItemTable and assigns only spriteName. For slot 3, shouldShowExtraReward loads the atlas named by the item template's atlasName first and then assigns spriteName. All three look up the same table, so there is no reason in the data for the first two slots to assume their atlas is already right. If a reward in slot 1 has an atlasName other than the atlas the sprite currently holds, the icon name is looked for in the wrong atlas and the icon is missing or wrong.

The third is the amount. Slots 1 and 2 pass the string through L10n.toIntString, while slot 3 puts the raw string in the label. With "12000" as both reward1Amount and reward3Amount, the first label gets whatever the localised integer format makes of it, probably with digit grouping, and the third gets the bare "12000". The same quantity can then read differently within one row.

All three faults have one root: the third slot was given its own path instead of sharing the one the others use. So I want one decision about how many rewards the row has, and one way to fill a slot. In each showRewards overload I compute hasReward3 from the flag and the isValid check, hand that value to setRewarUI, and use it again to decide whether the third slot is filled. The update methods no longer call setRewarUI themselves, because at that point the template's third reward has not been checked yet.

Filling goes into a showReward method that takes the sprite, the label, the reward code and the amount string. It does the table lookup, loads the atlas, sets the sprite name and formats the amount. It takes the place of shouldShowExtraReward, whose name describes a question while its body does the filling. I keep its order of atlas first and sprite name second, since the name only means something relative to the atlas.

A smaller repair would be to call setRewarUI(false) from the else branch that hides the third sprite. That fixes the hole, but it places the slots twice and has to be written in both overloads, and it leaves the icon and amount differences alone. Passing the stricter condition from the update methods would also work, but then the same check would sit in two places per template type and could drift apart again.

I leave the two showRewards overloads as they are in shape. The cooperation and competition templates have the same reward fields, but I have no sign that they share a base type, and introducing one would reach beyond this class. With the filling moved out, each overload is little more than a list of which field goes to which slot, so the repetition that remains is cheap.

In setRewarUI the parameter becomes hasReward3, because what it receives is no longer the caller's request but the settled answer. The positions stay: -148 and 23 with a third reward, -128 and 114 without. It also becomes the only method that shows or hides the third sprite, so the extra SetActive calls in the filling code have no purpose left. The comments that describe the old split, including the overview at the top of the class, need to say this as well.

One consequence deserves a thought. If a list mixes templates with and without a third reward, its rows will no longer share x positions for the first two slots. Keeping them aligned could be an argument for the present behaviour, but the row then shows a gap that looks like a reward failed to load. The two-slot layout is made for two rewards, so I prefer each row to match its contents. If the list turns out to have fixed column headings, that choice should be checked against them.

Two assumptions about data also need checking. Every item used as a first or second reward must have an atlasName that loadAtlas can resolve; that is probably so, as the third slot already relies on it for items of the same table. And reward3Amount must hold a plain integer string like the other two amounts, which the matching field names suggest. A value such as a range would have been shown untouched before and might not survive toIntString.

The ordinary cases keep their layout. With showExtraReward false, hasReward3 is false whatever the template holds, so the slots go to -128 and 114 and the third is hidden, as now. With the flag true and a valid third code, the slots go to -148 and 23 and the third is active, also as now; only its amount text changes, from the raw string to the formatted one. The public update methods keep their signatures, so the reward screen needs no change.

Tests should pin the flag and the validity of rewrd3Type in all four combinations, for both template kinds: only true with valid gives the three-slot positions and an active third sprite. A useful extra case updates one row first with a three-reward template and then with a two-reward one, still with the flag true, and expects -128 and 114 afterwards. For filling, a first reward whose atlasName differs from the sprite's starting atlas should end with the item's own atlas, and equal amounts in slots 1 and 3 should give equal label texts.

@@ -1,9 +1,10 @@
 /*
  * Renders one reward table row for either the cooperation or the competition rewards. Each update
  * method first fills a header: an icon with the reward's name, or a rank range text. It then calls
- * setRewarUI to place the slots for two or three rewards and showRewards to fill them from
- * ConsumableItemTable. The third slot appears only when the caller asks for the extra layout and
- * the row's template has a valid third reward.
+ * showRewards, which settles whether the row has two or three rewards, lets setRewarUI place that
+ * many slots and fills each of them from ConsumableItemTable through showReward. The third slot
+ * appears only when the caller asks for the extra layout and the row's template has a valid third
+ * reward; in every other case the row takes the two-slot layout.
  */
 using System;
 
@@ -37,7 +38,6 @@
 			this._itemIconSprite.spriteName = template.idleIconName;
 			this._itemIconLabel.text = L10n.getDataCodeName(template.rewardCode);
 
-			this.setRewarUI(showExtraReward);
 			showRewards(template, showExtraReward);
 		}
 
@@ -66,34 +66,24 @@
 			}
 			this._rankLabel.text = text;
 
-			this.setRewarUI(showExtraReward);
 			showRewards(template, showExtraReward);
 		}
 
 		/// <summary>
-		/// Reward amounts are strings in the template. Slots 1 and 2 change only their sprite names
-		/// and keep the atlas they already have.
+		/// Reward amounts are strings in the template. The layout follows the rewards the row really
+		/// shows: a template without a valid third reward gets the two-slot layout even when the
+		/// extra layout is asked for.
 		/// </summary>
 		private void showRewards(GuildTotalWarCoopRewardTemplate template, bool showExtraReward)
 		{
-			var reward1Template = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(template.rewrd1Type);
-			this._reward1TypeSprite.spriteName = reward1Template.entry.icon_name;
-			this._reward1AmountLabel.text = L10n.toIntString<string>(template.reward1Amount);
+			var hasReward3 = showExtraReward && DataCode.isValid(template.rewrd3Type);
+			this.setRewarUI(hasReward3);
 
-			var reward2Template = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(template.rewrd2Type);
-			this._reward2TypeSprite.spriteName = reward2Template.entry.icon_name;
-			this._reward2AmountLabel.text = L10n.toIntString<string>(template.reward2Amount);
-
-			// If the three-slot layout is requested but this template has no valid third reward,
-			// the third slot that setRewarUI just showed is hidden again. The first two slots keep
-			// their three-slot positions.
-			if (showExtraReward && DataCode.isValid(template.rewrd3Type))
+			showReward(this._reward1TypeSprite, this._reward1AmountLabel, template.rewrd1Type, template.reward1Amount);
+			showReward(this._reward2TypeSprite, this._reward2AmountLabel, template.rewrd2Type, template.reward2Amount);
+			if (hasReward3)
 			{
-				shouldShowExtraReward(template.rewrd3Type, template.reward3Amount);
-			}
-			else
-			{
-				this._reward3TypeSprite.gameObject.SetActive(false);
+				showReward(this._reward3TypeSprite, this._reward3AmountLabel, template.rewrd3Type, template.reward3Amount);
 			}
 		}
 
@@ -102,33 +92,25 @@
 		/// </summary>
 		private void showRewards(GuildTotalWarCompeteRewardTemplate template, bool showExtraReward)
 		{
+			var hasReward3 = showExtraReward && DataCode.isValid(template.rewrd3Type);
+			this.setRewarUI(hasReward3);
 
-			var reward1Template = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(template.rewrd1Type);
-			this._reward1TypeSprite.spriteName = reward1Template.entry.icon_name;
-			this._reward1AmountLabel.text = L10n.toIntString<string>(template.reward1Amount);
-
-			var reward2Template = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(template.rewrd2Type);
-			this._reward2TypeSprite.spriteName = reward2Template.entry.icon_name;
-			this._reward2AmountLabel.text = L10n.toIntString<string>(template.reward2Amount);
-
-			if (showExtraReward && DataCode.isValid(template.rewrd3Type))
+			showReward(this._reward1TypeSprite, this._reward1AmountLabel, template.rewrd1Type, template.reward1Amount);
+			showReward(this._reward2TypeSprite, this._reward2AmountLabel, template.rewrd2Type, template.reward2Amount);
+			if (hasReward3)
 			{
-				shouldShowExtraReward(template.rewrd3Type, template.reward3Amount);
-			}
-			else
-			{
-				this._reward3TypeSprite.gameObject.SetActive(false);
+				showReward(this._reward3TypeSprite, this._reward3AmountLabel, template.rewrd3Type, template.reward3Amount);
 			}
 		}
 
 		/// <summary>
 		/// Both branches set the slot positions, so a reused row always takes the layout asked for.
-		/// With the extra reward the first two slots sit at x -148 and 23; otherwise they sit at
-		/// -128 and 114 and the third slot is hidden.
+		/// With a third reward the first two slots sit at x -148 and 23; otherwise they sit at
+		/// -128 and 114 and the third slot is hidden. No other method shows or hides that slot.
 		/// </summary>
-		private void setRewarUI(bool showExtraReward)
+		private void setRewarUI(bool hasReward3)
 		{
-			if (showExtraReward)
+			if (hasReward3)
 			{
 				this._reward1TypeSprite.gameObject.transform.localPosition = new UnityEngine.Vector3(-148.0f, 0.0f, 0.0f);
 				this._reward2TypeSprite.gameObject.transform.localPosition = new UnityEngine.Vector3(23.0f, 0.0f, 0.0f);
@@ -143,17 +125,16 @@
 		}
 
 		/// <summary>
-		/// Unlike slots 1 and 2, the third slot loads its atlas from the item template's atlasName
-		/// before setting the sprite. It shows the amount string as given, without passing it
-		/// through L10n.toIntString.
+		/// Fills one slot, by the same rules for all three. The atlas comes from the item template's
+		/// atlasName and is set before the sprite name, because rewards in one row may have their
+		/// icons in different atlases. The amount string goes through L10n.toIntString.
 		/// </summary>
-		private void shouldShowExtraReward(DataCode.Value rewardCode, string amount)
+		private void showReward(UISprite typeSprite, UILabel amountLabel, DataCode.Value rewardCode, string amount)
 		{
-			this._reward3TypeSprite.gameObject.SetActive(true);
 			var template = BaseDataTable<ConsumableItemTable, ConsumableItemTemplate, DataCode.Value>.instance.getTemplate(rewardCode);
-			this._reward3TypeSprite.atlas = MonoSingleton<ResourceManager>.instance.loadAtlas(template.atlasName);
-			this._reward3TypeSprite.spriteName = template.entry.icon_name;
-			this._reward3AmountLabel.text = amount;
+			typeSprite.atlas = MonoSingleton<ResourceManager>.instance.loadAtlas(template.atlasName);
+			typeSprite.spriteName = template.entry.icon_name;
+			amountLabel.text = L10n.toIntString<string>(amount);
 		}
 	}
 }
